The network-problem reminder has no settled fire time. A successful upload schedules it one compliance delay after the moment of upload, but an app start schedules the same reminder from midnight of the stored date. Starting the app can therefore pull it forward to midnight or, on the due day itself, push it a full delay further out.

Both paths should agree: the reminder is due the configured number of days after the last stored date, at ten in the morning local time, and a start before that moment leaves it due. This must hold when separate monitor objects run at once.

There is one network-problem notification and one stored date, LastSuccessfulLog, but two rules for when the notification fires. Success adds the delay in seconds to the current clock time. ScheduleNotification adds the same number of seconds to midnight of the stored date. Both write the same notification, so whichever ran last decides when the patient is told, and nothing makes the two answers match.

Take a delay of 3 days and a success at 14:00 on the 10th. Success computes 259200 seconds and asks for 14:00 on the 13th, then stores the 10th. If the app is started again at 15:00 that day, ScheduleNotification reads the 10th, adds the same seconds and asks for 00:00 on the 13th. A start with no bearing on the network has moved the reminder fourteen hours earlier and put it in the middle of the night.

The other end of the period is worse. Suppose the app is not started again until 09:00 on the 13th, with the reminder still pending for 14:00. The computed time is midnight on the 13th, which is not greater than DateTime.Today.Date, so the else branch runs. It schedules 09:00 on the 16th and stores the 13th. Assuming that showing the same notification again replaces the pending one, which is probably so, a reminder due in five hours is put off by nearly three days just because the patient opened the app.

The cause is that only a date survives in storage while Success works with a time. Keeping the full timestamp would let ScheduleNotification rebuild the exact moment, but it would change what LastSuccessfulLog holds in saved data, and anything else that reads it probably expects a bare date. It would also preserve awkward hours: a success at 02:00 would lead to a reminder at 02:00. I prefer to derive the fire time from the date alone, since that is what both methods can always know.

So I define the due moment as the stored day plus the delay, at a fixed local time of day. I choose ten in the morning, because the reminder asks a patient to act and should arrive when people are awake. It lives in one named field, so another hour is an easy change. GetFireTime is the only place that does this arithmetic, and both public methods go through it. For a success on the 10th with a 3-day delay it gives 10:00 on the 13th, whatever hour the success came and however often the app is started before then.

The comparison in ScheduleNotification has to change along with the formula. Checking against today's midnight would treat a reminder at 10:00 today as still ahead even at 16:00. I compare with the current time instead. At 09:00 on the 13th the time 10:00 is still ahead and is kept; at 11:00 it has passed, so the countdown restarts, the 13th is stored and the next reminder is 10:00 on the 16th. That keeps the existing idea that a missed deadline starts a fresh delay, and storing the date still matters there, because otherwise every start on a later day would push the reminder out again.

Counting in calendar days has a cost that I accept. A success at 23:50 on the 10th with a 3-day delay now leads to a reminder about two days and ten hours later rather than a full 72 hours, while one just after midnight waits longer than 72. The start-up path already counts from midnight of the date, so this settles on the day-based reading and moves it to a sensible hour. The user-visible effect is that reminders scheduled by Success no longer follow the hour of the upload.

A delay of 0 days needs a thought. Today Success would schedule for the current moment. With a fixed hour, the result is 10:00 today, which may be behind the clock. Handing a past time to ShowNotification relies on platform behaviour I would rather not depend on, so RestartCountdown uses the current time when the computed one is not ahead. Before ten, a zero delay now waits until ten. For a delay of one day or more the fallback never applies, since the result always falls on a later day.

I also read the clock once per call and pass it along. The present Success reads DateTime.Today once for the check and again for the stored value, with a separate read of the current time for the fire time. A call running across midnight could compare one day and store another. With a single value, the check, the fire time and the stored date all belong to the same moment.

The lock needs attention as well. networkProblemLock is an instance field, yet the cloud code and the application start-up each construct their own NetworkStatusMonitor. Their calls therefore hold different locks and can interleave: start-up could read an old date, Success could store today and schedule, and start-up could then overwrite that with the older deadline. One rule for the fire time is not enough if the date behind it can be stale, so the lock becomes static. Nothing changes for the callers, and the public methods keep their signatures, including the buffer parameter.

I keep IntervalSeconds equal to the delay, because the notification service probably uses it for repetition, and a repeat of whole days would keep the same hour outside clock changes. The order of showing first and saving afterwards stays too, so an exception while scheduling leaves the old date in place. One thing still to check is whether LastSuccessfulLog comes back from storage as a local or unspecified date; a value marked as UTC would be misread by anything that converts it later, though that question exists already.

Tests should pin the agreement between the paths. With a 3-day delay, a success on the 10th followed by a start later that day must both ask for 10:00 on the 13th. A start at 09:00 on the 13th must keep that time and leave the stored date alone, and a start at exactly 10:00 or later must ask for 10:00 on the 16th and store the 13th. A zero delay after ten should fire at the current time. These need control of the clock, which the class takes straight from DateTime, so they probably need a shim or a small seam later.

@@ -2,7 +2,8 @@
  * Controls the network-problem local notification. Success cancels a showing notification and,
  * when today's date is not yet stored or a cancel happened, reschedules it one compliance delay
  * ahead and stores today's date as LastSuccessfulLog. ScheduleNotification schedules from that
- * stored date. Both methods share one lock over the stored date and the notification, and both log
+ * stored date. Either way the reminder fires at a fixed time of day, whole days after that date.
+ * All instances share one lock over the stored date and the notification, and both methods log
  * and swallow exceptions.
  */
 using System;
@@ -19,7 +20,12 @@
 {
     public class NetworkStatusMonitor
     {
-        private readonly object networkProblemLock = new object();
+        // Static because each owner creates its own monitor, while the stored date and the
+        // notification exist only once.
+        private static readonly object networkProblemLock = new object();
+
+        // Local time of day at which the reminder fires, whichever method schedules it.
+        private static readonly TimeSpan reminderTimeOfDay = TimeSpan.FromHours(10);
 
         /// <summary>
         /// Does nothing, so a failure leaves any scheduled notification untouched.
@@ -28,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Restarts the countdown on the first success of a day, or when a showing notification
+        /// had to be cancelled.
+        /// </summary>
         public void Success(int buffer = 10)
         {
             try
@@ -50,23 +60,13 @@
                     SystemProfile profile = ServiceUtil.Get<IPIM>().SystemProfile;
                     if (profile != null)
                     {
+                        DateTime now = DateTime.Now;
                         // If the last successful upload was not today...
-                        if (pimDAO.PimData.LastSuccessfulLog.Date != DateTime.Today.Date || shouldSave)
+                        if (pimDAO.PimData.LastSuccessfulLog.Date != now.Date || shouldSave)
                         {
-                            Notification notification = NotificationFactory.NetworkProblem;
-                            // A ComplianceNotificationDelay of 3 days gives 259200 seconds, so the
-                            // notification fires three days after now.
-                            notification.IntervalSeconds =
-                                (long)TimeSpan.FromDays(profile.ComplianceNotificationDelay).TotalSeconds;
-
-                            DateTime fireTime = DateTimeOffset.Now.LocalDateTime.AddSeconds(notification.IntervalSeconds.Value);
-
-                            NotificationFactory.ShowNotification(notification, fireTime);
-
                             // Only the date is kept, so later calls that day skip this block
                             // unless a notification was cancelled.
-                            pimDAO.PimData.LastSuccessfulLog = DateTime.Today.Date;
-                            pimDAO.Save();
+                            RestartCountdown(pimDAO, profile, now);
                         }
                     }
                 }
@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the reminder from the stored date, or restarts the countdown from today when
+        /// that reminder time has already passed.
+        /// </summary>
         public void ScheduleNotification()
         {
             try
@@ -87,24 +91,17 @@
                     SystemProfile profile = ServiceUtil.Get<IPIM>().SystemProfile;
                     if (profile != null)
                     {
-                        Notification notification = NotificationFactory.NetworkProblem;
-                        notification.IntervalSeconds = (long)TimeSpan.FromDays(profile.ComplianceNotificationDelay).TotalSeconds;
-                        // The fire time counts from midnight of the stored date: a stored date of
-                        // the 10th with a 3-day delay fires at midnight on the 13th.
-                        DateTime fireTime = pimDAO.PimData.LastSuccessfulLog.Date.AddSeconds(notification.IntervalSeconds.Value);
-                        // If that fire time is not after today's midnight, the deadline has
-                        // passed, so the else branch fires one full delay from now and stores
-                        // today.
-                        if (fireTime > DateTime.Today.Date)
+                        DateTime now = DateTime.Now;
+                        // A stored date of the 10th with a 3-day delay fires at 10:00 on the 13th,
+                        // so a start at 09:00 that day still leaves the reminder due.
+                        DateTime fireTime = GetFireTime(pimDAO.PimData.LastSuccessfulLog, profile);
+                        if (fireTime > now)
                         {
-                            NotificationFactory.ShowNotification(notification, fireTime);
+                            ShowReminder(profile, fireTime);
                         }
                         else
                         {
-                            fireTime = DateTimeOffset.Now.LocalDateTime.AddSeconds(notification.IntervalSeconds.Value);
-                            NotificationFactory.ShowNotification(notification, fireTime);
-                            pimDAO.PimData.LastSuccessfulLog = DateTime.Today.Date;
-                            pimDAO.Save();
+                            RestartCountdown(pimDAO, profile, now);
                         }
                     }
                 }
@@ -114,5 +111,34 @@
                 Log.Error(LogEnum.Notification, e);
             }
         }
+
+        /// <summary>
+        /// Reminder time that belongs to the given day, one compliance delay later.
+        /// </summary>
+        private static DateTime GetFireTime(DateTime startDay, SystemProfile profile)
+        {
+            TimeSpan delay = TimeSpan.FromDays(profile.ComplianceNotificationDelay);
+            return startDay.Date.Add(delay).Date.Add(reminderTimeOfDay);
+        }
+
+        private static void ShowReminder(SystemProfile profile, DateTime fireTime)
+        {
+            Notification notification = NotificationFactory.NetworkProblem;
+            notification.IntervalSeconds = (long)TimeSpan.FromDays(profile.ComplianceNotificationDelay).TotalSeconds;
+            NotificationFactory.ShowNotification(notification, fireTime);
+        }
+
+        /// <summary>
+        /// Schedules the reminder one compliance delay from today and stores today's date.
+        /// </summary>
+        private static void RestartCountdown(IPimDAO pimDAO, SystemProfile profile, DateTime now)
+        {
+            DateTime fireTime = GetFireTime(now, profile);
+            // A delay of 0 days can land earlier today; fire at once rather than in the past.
+            ShowReminder(profile, fireTime > now ? fireTime : now);
+
+            pimDAO.PimData.LastSuccessfulLog = now.Date;
+            pimDAO.Save();
+        }
     }
 }
